Logging from several threads at once is unreliable. Characters of two lines written through the same log writer can mix, an output file can be written to by two threads at the same time, and reading, looping over or clearing the log history while something else logs can throw or report wrong ranges.

A line written in one call should come out whole, every output and the history should see lines in the same order, and the history should be safe to read, copy as a whole or clear at any time. Once an output is unregistered, no other thread should still be writing to it. Single-threaded results stay as they are.

The writer's only text entry point today is Write(char). Its comment says that the other Write and WriteLine overloads end up there one character at a time. The lock on _sb is therefore taken and released for each character, which protects the StringBuilder but not the line. Nothing stops a second thread from getting in between two characters of the first one's text.

Take two threads sharing one writer whose newline is "\n", one writing the line "ab" and the other "cd". Under the present code the characters may arrive as a, c, b, d, newline, newline. The first newline flushes "acbd" as one stamped line, and the second flushes a line that holds nothing but its newline. With the lock taken once per call, the outcome is "ab" and "cd" as two whole lines, in either order.

The second problem sits in Flush. It holds only its own writer's _sb while it loops over s_outputWriters, so a standard writer and an error writer can both be inside the same output's Write at once. A plain StreamWriter is not built for that, and GenericApp sets up exactly such a file through SetupLogOutputFile. The outputs and the history can also disagree about which of two lines came first, because no lock covers both steps.

The third problem is the history. AddLogEntry locks _logs, but Count, the indexers, Contains, IndexOf, CopyTo, the enumerator, ToString and Clear do not. A loop over the history that overlaps an add fails with the list's modified-collection exception. Clear is subtler: with five entries it reads a count of 5, another thread appends a sixth, and the removed event then reports the range (0, 5) although six entries are gone. A bound view that trusts the range is now off by one.

My first thought is to widen the existing locks: hold _sb for the whole call and put lock (_logs) around every reader. I don't want that. Flush would then call output writers and history handlers while holding _sb, and a handler that logs through another writer could wait for a thread that is itself waiting for the history. Holding _logs while events run would also block any thread that merely asks for Count until every handler has finished.

So I separate the roles. One static lock, s_dispatchLock, covers everything that calls out: sending a line to the outputs, adding it to the history, and every history change with its events. The _sb and _logs locks become short inner locks that only guard the StringBuilder and the list. Text is taken out of _sb and that lock is released before dispatch begins, so the order is always dispatch lock first, inner lock second.

Sharing one lock between the writers and LogHistory is deliberate. If the history had its own change lock, Clear would hold it while its handlers run, and a handler that logs would then want the dispatch lock, which is the reverse of the order an ordinary log line uses. With a single reentrant lock, a handler that logs on the same thread simply nests, as it can today.

For the writer, I give whole strings their own path. Everything up to the last newline joins the buffer and leaves it in one step, and is then split into lines, each with its own censoring, timestamp and history entry as before. Text after the last newline is buffered only once those lines have gone out. For "a\nb" on an empty buffer, both the present and the new code send "a" with its newline and keep "b". Buffering "b" earlier would let a handler that logs through the same writer while "a" is being sent glue its own text onto it.

The WriteLine overloads need care, because the base class writes the value and the newline as separate calls for many of them. I override the string, character, array, bool and numeric forms so that value and newline go in together. Numbers are still formatted with the writer's FormatProvider, and bool still prints True or False. The formatting and object overloads reach the string form through the base class. A StringBuilder overload, on platforms that have one, probably still arrives in pieces; I leave that alone because it does not exist everywhere.

Write(char[], int, int) needs the same argument checks the base class makes. Building a string directly would reject a range that is too long with ArgumentOutOfRangeException where the base throws ArgumentException, so I check the arguments explicitly and keep those exception types. A null array passed to the single-argument WriteLine remains an empty line.

Readers of the history get a copy. Enumeration runs over the entries present when it starts, so a concurrent add neither shows up in the loop nor breaks it. The cost is copying up to MaxLogEntries references or values per loop, which I accept for something that is mostly displayed or dumped. Asking for Count and then calling CopyTo still leaves a gap between the two calls, so the history also offers its copy directly as an array, taken under one lock.

Unregistering takes the dispatch lock as well. Without it, a thread may already have picked the writer out of the dictionary and be writing to it when the caller disposes it. With it, the call returns only after the line in progress has finished. Registration needs no such wait, since TryAdd on the concurrent dictionary is enough and missing the line in progress does no harm.

There are limits to state plainly. Partial text from Write without a newline still shares one buffer per writer, so a thread that writes "abc" and later finishes the line can find another thread's text after it. Clear, MaxLogEntries and unregistering now wait for running handlers, so a handler that blocks on the user interface thread while that thread calls one of them would hang. Whether any view does that still has to be checked; plain reads are safe, because they take only the list's lock.

Tests should have many threads write distinct lines through one shared writer and through several writers, then check that every line appears whole exactly once and in the same order in an output and in the history. Another should loop over the history and clear it while lines arrive, replaying the events into a mirror whose length must match at the end. Single-threaded cases should pin what must not move: with a maximum of 3 and 3 entries, an add still removes one entry at index 0 and then reports the new one at index 2, and an empty Flush still produces nothing.

@@ -6,6 +6,8 @@
  * adding/added range events around each change so bound views can follow it. Console interception
  * swaps Console.Out and Console.Error for such writers and registers the original streams as
  * outputs. Cancelling it before it has been set up throws.
+ * Logging may happen on any thread: text passed in one call is never mixed with text from another
+ * call, and all outputs and the history receive lines in the same order.
  */
 using System;
 using System.Collections;
@@ -76,20 +78,33 @@
 				set
 				{
 					if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
-					p_maxLogEntries = value;
-					CullOldestLogEntries();
-				}
-			}
-
-			public int Count { get { return _logs.Count; } }
-
-			public LogEntry this[int index] { get { return _logs[index];  } }
+					lock (s_dispatchLock)
+					{
+						p_maxLogEntries = value;
+						CullOldestLogEntries();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Readers hold the _logs lock only while they touch the list, so they never wait for
+			/// event handlers running on another thread.
+			/// </summary>
+			public int Count
+			{
+				get { lock (_logs) return _logs.Count; }
+			}
+
+			public LogEntry this[int index]
+			{
+				get { lock (_logs) return _logs[index]; }
+			}
 			
 			bool ICollection<LogEntry>.IsReadOnly { get { return true; } }
 				
 			LogEntry IList<LogEntry>.this[int index]
 			{
-				get { return _logs[index]; }
+				get { return this[index]; }
 				set { throw new NotSupportedException(); }
 			}
 
@@ -110,21 +125,49 @@
 			/// </summary>
 			public void Clear()
 			{
-				int count = _logs.Count;
-				e_dataRangeRemoving?.Invoke(this, new DataRangeEventArgs(0, count));
-				_logs.Clear();
-				e_dataRangeRemoved?.Invoke(this, new DataRangeEventArgs(0, count));
-			}
-
-			public IEnumerator<LogEntry> GetEnumerator() { return _logs.GetEnumerator(); }
+				lock (s_dispatchLock)
+				{
+					int count = Count;
+					e_dataRangeRemoving?.Invoke(this, new DataRangeEventArgs(0, count));
+					lock (_logs) _logs.Clear();
+					e_dataRangeRemoved?.Invoke(this, new DataRangeEventArgs(0, count));
+				}
+			}
+
+			/// <summary>
+			/// Copies all entries in one step. Reading Count and then calling CopyTo leaves a gap
+			/// in which another thread can log; this does not.
+			/// </summary>
+			public LogEntry[] ToArray()
+			{
+				lock (_logs) return _logs.ToArray();
+			}
+
+			/// <summary>
+			/// Enumerates the entries present at the time of the call. Entries added or removed
+			/// later neither show up nor interrupt the enumeration.
+			/// </summary>
+			public IEnumerator<LogEntry> GetEnumerator()
+			{
+				return ((IEnumerable<LogEntry>)ToArray()).GetEnumerator();
+			}
 				
 			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 			
-			public bool Contains(LogEntry entry) { return _logs.Contains(entry); }
+			public bool Contains(LogEntry entry)
+			{
+				lock (_logs) return _logs.Contains(entry);
+			}
 			
-			public int IndexOf(LogEntry entry) { return _logs.IndexOf(entry); }
-
-			public void CopyTo(LogEntry[] array, int arrayIndex) { _logs.CopyTo(array, arrayIndex); }
+			public int IndexOf(LogEntry entry)
+			{
+				lock (_logs) return _logs.IndexOf(entry);
+			}
+
+			public void CopyTo(LogEntry[] array, int arrayIndex)
+			{
+				lock (_logs) _logs.CopyTo(array, arrayIndex);
+			}
 
 			/// <summary>
 			/// Entry texts are joined with no separator; lines written with WriteLine already end
@@ -133,7 +176,7 @@
 			public override string ToString()
 			{
 				StringBuilder result = new StringBuilder();
-				foreach( var entry in _logs) result.Append(entry.Text);
+				foreach (var entry in ToArray()) result.Append(entry.Text);
 				return result.ToString();
 			}
 
@@ -149,12 +192,12 @@
 			/// </summary>
 			private void AddLogEntry(string text, LogTypes logType)
 			{
-				lock (_logs)
+				lock (s_dispatchLock)
 				{
 					CullOldestLogEntries(1);
-					e_dataRangeAdding?.Invoke(this, new DataRangeEventArgs(_logs.Count, 1));
-					_logs.Add(new LogEntry(text, logType));
-					e_dataRangeAdded?.Invoke(this, new DataRangeEventArgs(_logs.Count - 1, 1));
+					e_dataRangeAdding?.Invoke(this, new DataRangeEventArgs(Count, 1));
+					lock (_logs) _logs.Add(new LogEntry(text, logType));
+					e_dataRangeAdded?.Invoke(this, new DataRangeEventArgs(Count - 1, 1));
 				}
 			}
 
@@ -165,12 +208,13 @@
 			/// </summary>
 			private void CullOldestLogEntries(int willBeAdded = 0)
 			{
-				int countAfterAdd = _logs.Count + willBeAdded;
+				// Callers hold s_dispatchLock, so no other thread changes the list in between.
+				int countAfterAdd = Count + willBeAdded;
 				if (countAfterAdd > MaxLogEntries)
 				{
 					int startCullingAt = countAfterAdd - MaxLogEntries;
 					e_dataRangeRemoving?.Invoke(this, new DataRangeEventArgs(0, startCullingAt));
-					_logs.RemoveRange(0, startCullingAt);
+					lock (_logs) _logs.RemoveRange(0, startCullingAt);
 					e_dataRangeRemoved?.Invoke(this, new DataRangeEventArgs(0, startCullingAt));
 				}
 			}
@@ -188,45 +232,142 @@
 			}
 
 			/// <summary>
-			/// An empty buffer does nothing, so an explicit Flush makes no blank entries. The home
-			/// folder is replaced before the timestamp is added. Each writer whose mask shares a
-			/// bit with this writer's type gets the line and is flushed right away.
+			/// Sends out text not yet ended by a newline. An empty buffer does nothing, so an
+			/// explicit Flush makes no blank entries.
 			/// </summary>
 			public override void Flush()
 			{
+				string pending;
+				lock (_sb) pending = TakeBuffer();
+				if (pending.Length > 0) Dispatch(pending);
+			}
+
+			/// <summary>
+			/// A '\n' completes the line, which is sent out after the buffer lock is released.
+			/// </summary>
+			public override void Write(char value)
+			{
+				string line;
 				lock (_sb)
 				{
-					if (_sb.Length > 0)
+					_sb.Append(value);
+					if (value != '\n') return;
+					line = TakeBuffer();
+				}
+				Dispatch(line);
+			}
+
+			public override void Write(string value) { Append(value); }
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				Append(TextFrom(buffer, index, count));
+			}
+
+			/// <summary>
+			/// TextWriter writes the value and the newline of most WriteLine overloads separately,
+			/// which would let another thread's text in between. These pass both on together. The
+			/// formatting and object overloads end up in WriteLine(string).
+			/// </summary>
+			public override void WriteLine() { Append(NewLine); }
+			public override void WriteLine(string value) { Append(value + NewLine); }
+			public override void WriteLine(char value) { Append(value + NewLine); }
+			public override void WriteLine(char[] buffer) { Append(new string(buffer) + NewLine); }
+			public override void WriteLine(char[] buffer, int index, int count)
+			{
+				Append(TextFrom(buffer, index, count) + NewLine);
+			}
+			public override void WriteLine(bool value) { WriteLine(value ? bool.TrueString : bool.FalseString); }
+			public override void WriteLine(int value) { WriteLine(value.ToString(FormatProvider)); }
+			public override void WriteLine(uint value) { WriteLine(value.ToString(FormatProvider)); }
+			public override void WriteLine(long value) { WriteLine(value.ToString(FormatProvider)); }
+			public override void WriteLine(ulong value) { WriteLine(value.ToString(FormatProvider)); }
+			public override void WriteLine(float value) { WriteLine(value.ToString(FormatProvider)); }
+			public override void WriteLine(double value) { WriteLine(value.ToString(FormatProvider)); }
+			public override void WriteLine(decimal value) { WriteLine(value.ToString(FormatProvider)); }
+
+			private static string TextFrom(char[] buffer, int index, int count)
+			{
+				if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+				if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+				if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+				if (buffer.Length - index < count)
+					throw new ArgumentException("The range exceeds the length of the buffer.");
+				return new string(buffer, index, count);
+			}
+
+			/// <summary>
+			/// Adds the text to the buffer in one step and sends out all lines it completes. Text
+			/// after the last newline is buffered only afterwards, so that anything logged by an
+			/// event handler in the meantime is not attached to it.
+			/// </summary>
+			private void Append(string text)
+			{
+				if (string.IsNullOrEmpty(text)) return;
+				int completed = text.LastIndexOf('\n') + 1;
+				if (completed > 0)
+				{
+					string lines;
+					lock (_sb)
 					{
-						if (CensorUserFolder) CensorUserFolderIn(_sb);
-						string text = DateTime.Now.ToString(CultureInfo.InvariantCulture) + "  |  " + _sb;
-						_sb.Clear();
-						foreach (var (writer, logTypes) in s_outputWriters)
-						{
-							if ((logTypes & _logType) != 0)
-							{
-								writer.Write(text);
-								writer.Flush();
-							}
-						}
-						System.Diagnostics.Debug.Write(text);
-						s_addToHistory(text, _logType);
+						_sb.Append(text, 0, completed);
+						lines = TakeBuffer();
 					}
-				}
-			}
-
-			/// <summary>
-			/// TextWriter's other Write and WriteLine overloads end up here one character at a
-			/// time. A '\n' flushes the buffer while the lock is held, which Monitor allows because
-			/// the lock is reentrant.
-			/// </summary>
-			public override void Write(char value)
-			{
-				lock (_sb)
-				{
-					_sb.Append(value);
-					if (value == '\n') Flush();
-				}
+					Dispatch(lines);
+				}
+				if (completed < text.Length)
+				{
+					lock (_sb) _sb.Append(text, completed, text.Length - completed);
+				}
+			}
+
+			/// <summary>
+			/// Must be called with the _sb lock held.
+			/// </summary>
+			private string TakeBuffer()
+			{
+				string text = _sb.ToString();
+				_sb.Clear();
+				return text;
+			}
+
+			/// <summary>
+			/// Sends the lines out one by one, without lines of other writers in between. Must not
+			/// be called with the _sb lock held, see s_dispatchLock.
+			/// </summary>
+			private void Dispatch(string lines)
+			{
+				lock (s_dispatchLock)
+				{
+					int start = 0;
+					while (start < lines.Length)
+					{
+						int newline = lines.IndexOf('\n', start);
+						int end = newline < 0 ? lines.Length : newline + 1;
+						DispatchLine(lines.Substring(start, end - start));
+						start = end;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The home folder is replaced before the timestamp is added. Each writer whose mask
+			/// shares a bit with this writer's type gets the line and is flushed right away.
+			/// </summary>
+			private void DispatchLine(string line)
+			{
+				if (CensorUserFolder) line = CensorUserFolderIn(line);
+				string text = DateTime.Now.ToString(CultureInfo.InvariantCulture) + "  |  " + line;
+				foreach (var (writer, logTypes) in s_outputWriters)
+				{
+					if ((logTypes & _logType) != 0)
+					{
+						writer.Write(text);
+						writer.Flush();
+					}
+				}
+				System.Diagnostics.Debug.Write(text);
+				s_addToHistory(text, _logType);
 			}
 		}
 		#endregion
@@ -267,8 +408,15 @@
 		#endregion
 
 		/// <summary>
-		/// History is created after the writers, and s_addToHistory is set last. Flush relies on
-		/// both that and s_userHome.
+		/// Held while a line goes to the output writers and while a history changes and raises its
+		/// events, so that all of them see the same order. The _sb and _logs locks may be taken
+		/// while this one is held, but never the other way round.
+		/// </summary>
+		private static readonly object s_dispatchLock = new object();
+
+		/// <summary>
+		/// History is created after the writers, and s_addToHistory is set last. Sending out a line
+		/// relies on both that and s_userHome.
 		/// </summary>
 		static Logger()
 		{
@@ -302,11 +450,18 @@
 			if (!s_outputWriters.TryAdd(writer, logTypes))
 				throw new InvalidOperationException("The specified TextWriter was already registered.");
 		}
+		/// <summary>
+		/// Waits for lines another thread is sending out, so the writer can safely be closed once
+		/// this returns.
+		/// </summary>
 		public static void UnregisterLogOutputWriter(TextWriter writer)
 		{
 			if (writer == null) throw new ArgumentNullException(nameof(writer));
-			if (!s_outputWriters.TryRemove(writer, out _))
-				throw new InvalidOperationException("The specified TextWriter was not registered.");
+			lock (s_dispatchLock)
+			{
+				if (!s_outputWriters.TryRemove(writer, out _))
+					throw new InvalidOperationException("The specified TextWriter was not registered.");
+			}
 		}
 
 		/// <summary>
